The keyed table base accepts empty key names, and null entries in its child key list. DataColumnCollection.Add quietly renames such a column "Column1" and so on, so the lookup-by-name properties find nothing. A bad key name should be rejected at once, naming the offending argument.

The KeyedDataTable constructor builds one hidden Int32 column from parentKey when it is not null, and one more for each entry in childKeys. It never looks at the names themselves. A DataColumn built with a null name ends up with an empty ColumnName. When DataColumnCollection.Add gets a column with an empty name, it assigns a default name such as "Column1". Take base("x", null, "") or base("x", null, (string)null). Today either call succeeds with a column called "Column1", and Columns[""] returns null, so any property written the way this file writes them has nothing to find. base("x", "") is worse: it silently yields a counting, unique key under a generated name. No error appears until some later null dereference, far from the cause.

The fix is to reject a null or empty name where it enters, with an ArgumentException that names the parameter. The check goes in a small private static helper so the parent branch and the child loop use the same rule and the same message. I considered trimming or renaming bad names, but the whole design rests on the column properties finding keys by the exact name given, so any rewriting would still break them. A null parentKey keeps its documented meaning of "no key of its own", so the check runs only inside the existing parentKey != null branch. The duplicate-name case already fails with DuplicateNameException, and I leave it alone.

Every nested table passes non-empty literal names, so constructing konneticSettings is unaffected. Its tables are built in InitClass, and callers simply do new konneticSettings(). Only a subclass passing a bad name now sees a failure, and it sees it in the constructor. The constructor summary needs a sentence stating the new exception. A null childKeys array itself still fails as it does today, and that case is out of scope here.

A test should derive a small table from KeyedDataTable. It should check three things. An empty parentKey throws ArgumentException with ParamName "parentKey". A null or empty child entry throws with ParamName "childKeys". Normal names still produce hidden Int32 columns under exactly those names.

@@ -96,10 +96,12 @@
             /// <summary>
             /// parentKey may be null, giving a table with no key of its own; childKeys may be
             /// empty, as for msrp and sip. Passing the same name twice makes Columns.Add throw a
-            /// DuplicateNameException.
+            /// DuplicateNameException. An empty parentKey, or a null or empty entry in childKeys,
+            /// throws an ArgumentException.
             /// </summary>
             protected KeyedDataTable(string tableName, string parentKey, params string[] childKeys) : base(tableName) {
                 if ((parentKey != null)) {
+                    CheckKeyName(parentKey, "parentKey");
                     // MappingType.Hidden keeps the key column out of the XML the set writes, so it
                     // exists only inside the DataSet.
                     global::System.Data.DataColumn column = new global::System.Data.DataColumn(parentKey, typeof(int), null, global::System.Data.MappingType.Hidden);
@@ -116,7 +118,19 @@
                 // counting. Many rows can therefore share one parent value, and an add row can
                 // leave four of its five links empty.
                 for (int i = 0; (i < childKeys.Length); i = (i + 1)) {
+                    CheckKeyName(childKeys[i], "childKeys");
                     base.Columns.Add(new global::System.Data.DataColumn(childKeys[i], typeof(int), null, global::System.Data.MappingType.Hidden));
+                }
+            }
+            
+            /// <summary>
+            /// Rejects a null or empty key name. Columns.Add would otherwise give such a column a
+            /// default name like Column1, and the column properties, which look keys up by the name
+            /// passed here, would not find it.
+            /// </summary>
+            private static void CheckKeyName(string keyName, string paramName) {
+                if (string.IsNullOrEmpty(keyName)) {
+                    throw new global::System.ArgumentException("A key column name must not be null or empty.", paramName);
                 }
             }
 
